The panel can hide rows by tag through the hidden-key flags, but there is no way to show those rows again for a moment without changing the flags themselves. Users need a toggle that brings hidden rows back into view and leaves their hide choices untouched.

CombinedCriteria turns every key in hiddenKeys whose flag is false into a Tag-not-equal condition. It chains these with And into criteriaOperator, and then joins that part after the date part and before the quick part. The only way to see the hidden rows again is to flip the flags to true. That loses the user's selection of what was hidden, and it means a later restore has to rebuild the map. A panel that filters rows this way should offer a simple "show everything I hid" switch that is separate from the hide list itself.

I plan to add a boolean ShowHiddenKeys property with a private backing field. It follows the shape of QuickCriteria: the setter compares against the stored value and calls ApplyFilter only when the value really changes, so setting it twice to the same value does nothing. In CombinedCriteria I prefer to skip the tag part at the join step rather than touch the hiddenKeys map or its enumeration. The map stays the single record of what is hidden, and the date and quick parts join exactly as before. I could filter inside the Where lambda, but that would hide the intent inside the enumeration. A guard at the join reads plainly next to the comment that explains the join order.

The default is false, so existing callers that construct the panel and only read criteria get the same result as today. The doc comment on hiddenKeys currently says each false key adds a condition unconditionally, so it has to mention the new exception. The join comment also gains a sentence about the skipped tag part. When ShowHiddenKeys is true and no tile flag is true and no quick criterion is set, the result becomes null and nothing is filtered. A test should pin this down, along with the unchanged output when the toggle is false.

Example: tile A flagged true, key X flagged false, no quick criterion. With the toggle off, the result is (Date In (A)) And (Tag <> X) as now. With it on, the result is just Date In (A). If only key X is flagged false, the result with the toggle on is null.

@@ -35,10 +35,32 @@
 		private FlagMap<object, bool> activeTileFlags;
 
 		/// <summary>
-		/// Each key whose flag is false adds a Tag-not-equal condition in CombinedCriteria. Keys
-		/// flagged true add nothing.
+		/// Each key whose flag is false adds a Tag-not-equal condition in CombinedCriteria, unless
+		/// ShowHiddenKeys is true. Keys flagged true add nothing.
 		/// </summary>
 		private FlagMap<object, bool> hiddenKeys;
+
+		private bool showHiddenKeys;
+
+		/// <summary>
+		/// When true, CombinedCriteria leaves out the Tag exclusions from hiddenKeys so those
+		/// rows show again, while the flags themselves stay as they are.
+		/// </summary>
+		public bool ShowHiddenKeys
+		{
+			get
+			{
+				return showHiddenKeys;
+			}
+			set
+			{
+				if (showHiddenKeys != value)
+				{
+					showHiddenKeys = value;
+					ApplyFilter();
+				}
+			}
+		}
 
 		private readonly SimpleSheetsApplication dataSource;
 
@@ -152,7 +174,8 @@
 				}
 				// The parts join in a fixed order (date, tag, quick), and absent parts are
 				// skipped. With no parts at all, the result is null. Example: tile A true, key X
-				// false and no quick criterion give (Date In (A)) And (Tag <> X).
+				// false and no quick criterion give (Date In (A)) And (Tag <> X). While
+				// ShowHiddenKeys is true the tag part is skipped, giving just Date In (A).
 				CriteriaOperator quickCriteria = QuickCriteria;
 				CriteriaOperator criteriaOperator2 = null;
 				if (!ReferenceEquals(criteria, null))
@@ -163,7 +186,7 @@
 						criteria
 					}) : criteria);
 				}
-				if (!ReferenceEquals(criteriaOperator, null))
+				if (!showHiddenKeys && !ReferenceEquals(criteriaOperator, null))
 				{
 					criteriaOperator2 = ((!ReferenceEquals(criteriaOperator2, null)) ? new GroupOperator(GroupOperatorType.And, new CriteriaOperator[]
 					{
